The factory gives out the origin and destination sites configured in X3 only as whole lists. Code that holds just a site code, such as a scanned site or one typed on the handheld, cannot ask whether that code is a known origin or destination, or get the cached site with its X3 name. Each caller would have to scan the list by hand. I want a lookup by code for each list. It should use the same cache and the same reload rules as the lists, and it should return nothing when the code is unknown.

Today the factory exposes two static lists, ListeOrigines and ListeDestinations. Both are filled by GetListe, which calls the XLISFCY web service with XTYPE set to "O" or "D". For every returned line it builds a Site from the XFCY and XFCYNAM columns, always through m_CurrentFactory. The origin list is loaded once and kept in a static field. The destination list is reloaded when it is null or when ForceReload is set, and the flag is cleared before the call.

Nothing lets a caller go from a code to a site. Other parts of the program handle sites as bare code and name strings. They pass both straight to SiteFactory.New, and the site change service builds a new Site from what was scanned. A caller that wants to check a code against the destinations has to walk the whole list and compare against members of Site. That logic does not belong in every service and view model.

The codes are already in hand at one moment: inside the loop of GetListe, where lLine.Get("XFCY") is read. That is the natural place to build an index. I do not want to compare codes after the fact through Site members that this class never uses itself. So while the list is built I also fill a Dictionary<string, Site> keyed on the XFCY value. The index then holds the very same instances that sit in the list.

The existing GetListe(string pType) is protected virtual and returns a plain list. Changing its signature would break any override. I therefore add a second overload, GetListe(string pType, Dictionary<string, Site> pIndex), which does the real work and fills pIndex when it is not null. The one-argument version becomes a thin call with a null index. Its result stays exactly what it is today. The two list getters switch to the two-argument overload, because only that one can hand back the index. One consequence is that a subclass overriding only the one-argument GetListe would no longer feed the cached lists. There is probably no such subclass in the program, but that still has to be checked before relying on it.

The index is stored in two new protected static fields, m_IndexOrigines and m_IndexDestinations. They sit next to the list caches and follow the same rule: they are shared by every implementation and are not cleared when the factory is swapped. In both getters I build the dictionary in a local, call GetListe with it, and only then assign the list and the index. If the web service throws, neither field is touched. Since ForceReload is already false at that point, the next read keeps serving the previous list together with its matching index. List and index never drift apart.

The public entry points are GetOrigine(string pCode) and GetDestination(string pCode). They follow the pattern of New and the list properties: they delegate to protected virtual methods on m_CurrentFactory, FindOrigine and FindDestination. A replaced implementation can change how lookups work, just as it can change creation. The protected methods first read GetListeOrigines or GetListeDestinations, which triggers loading when needed. They then look the code up in the index through a small private helper, FindInIndex.

Going through GetListeDestinations means the lookup honours ForceReload exactly as ListeDestinations does. A lookup made right after the flag is set reloads the list and clears the flag, so the next read of ListeDestinations uses the freshly loaded cache without another call. This changes what the doc comment on ForceReload promises. It currently names only ListeDestinations, so I extend it to name GetDestination as well.

I considered a separate cache of lookups, or building the index lazily from the list on the first lookup. Both would need a key taken from Site instances after creation, which means depending on Site members this class does not use. A lazy index would also need its own invalidation whenever the destination list reloads. Building the index in the same pass keeps a single point of truth and no new invalidation rule.

Now the edge cases. A null pCode must not reach Dictionary.TryGetValue, which would throw, so FindInIndex returns null for it. Likewise, a null code from X3 is still added to the list, as today, but it is not indexed. When X3 sends the same code twice, the list keeps both lines in order, and the index keeps the first one, so the lookup agrees with the first match of a linear scan. If a subclass overrides the list getters and never fills the index, the index field stays null and the lookup answers null instead of throwing. Matching is exact and case-sensitive, taking the code as X3 returns it. I leave case folding to callers that know their input.

An absent result table still gives an empty list. With the new code it also gives an empty index, and both are cached together. So GetOrigine on any code returns null until the cache is replaced, which is the same "known answer" semantics the list already has.

Here is an example. Suppose XLISFCY with XTYPE "D" returns two lines: XFCY "S01" with XFCYNAM "Site Nord", and XFCY "S02" with XFCYNAM "Site Sud". Today ListeDestinations returns two sites, and the only way to find S02 is to iterate. With the new lines, the list is identical, GetDestination("S02") returns the second instance of that list, and GetDestination("S99") returns null. If the service instead returned "S01" twice, with names "A" and then "B", the list would hold two sites and GetDestination("S01") would return the one named "A".

Nothing else a caller sees changes. New, ListeOrigines and ListeDestinations return what they return today, and the order of the list is untouched. The comment in GetListe about lines being built through m_CurrentFactory remains true, because the site that goes into both the list and the index is still created there.

A test should install a subclass through ChangeImplementation that overrides the two-argument GetListe, filling the list and the index with fixed sites, so that no web service is needed. It should reset the protected static caches between cases. It should pin down several points. The lookup returns the same instance as the list. An unknown code and a null code give null. The first duplicate wins. After ForceReload is set, GetDestination reloads and clears the flag. A failing reload leaves the old list and old index in place together.

@@ -90,7 +90,31 @@
 		}
 		
 		/// <summary>
-		/// Forcer la recharge de la liste lors de la prochaine requête sur ListeDestinations.
+		/// Recherche d'un site d'origine configuré dans X3 à partir de son code.
+		/// </summary>
+		/// <param name="pCode">Le code du site d'origine recherché.</param>
+		/// <returns>Renvoie le site d'origine portant ce code, ou null si aucun site d'origine ne porte ce code.</returns>
+		public static Site GetOrigine(string pCode)
+		{
+			// Served from the same static cache as ListeOrigines, so the returned instance is
+			// the one held in that list.
+			return m_CurrentFactory.FindOrigine(pCode);
+		}
+		
+		/// <summary>
+		/// Recherche d'un site de destination à partir de son code.
+		/// </summary>
+		/// <param name="pCode">Le code du site de destination recherché.</param>
+		/// <returns>Renvoie le site de destination portant ce code, ou null si aucun site de destination ne porte ce code.</returns>
+		public static Site GetDestination(string pCode)
+		{
+			// Goes through the same loading as ListeDestinations: a pending ForceReload is
+			// honoured and cleared by this call.
+			return m_CurrentFactory.FindDestination(pCode);
+		}
+		
+		/// <summary>
+		/// Forcer la recharge de la liste lors de la prochaine requête sur ListeDestinations ou GetDestination.
 		/// </summary>
 		public static bool ForceReload { get; set; }
 
@@ -118,6 +142,56 @@
     		return new Site(pCode, pNom, pZone, pNomZone);
     	}
     	
+    	/// <summary>
+    	/// Recherche d'un site d'origine à partir de son code.
+    	/// </summary>
+    	/// <param name="pCode">Le code du site d'origine recherché.</param>
+    	/// <returns>Renvoie le site d'origine portant ce code, ou null s'il n'existe pas.</returns>
+    	protected virtual Site FindOrigine(string pCode)
+    	{
+    		// Reading the list first loads it, together with its index, when nothing is cached yet.
+    		List<Site> lListe = GetListeOrigines;
+    		if(lListe == null)
+    		{
+    			return null;
+    		}
+    		return FindInIndex(m_IndexOrigines, pCode);
+    	}
+    	
+    	/// <summary>
+    	/// Recherche d'un site de destination à partir de son code.
+    	/// </summary>
+    	/// <param name="pCode">Le code du site de destination recherché.</param>
+    	/// <returns>Renvoie le site de destination portant ce code, ou null s'il n'existe pas.</returns>
+    	protected virtual Site FindDestination(string pCode)
+    	{
+    		// Reading the list applies the same reload rules as ListeDestinations before the lookup.
+    		List<Site> lListe = GetListeDestinations;
+    		if(lListe == null)
+    		{
+    			return null;
+    		}
+    		return FindInIndex(m_IndexDestinations, pCode);
+    	}
+    	
+    	/// <summary>
+    	/// Recherche d'un site dans un index par code.
+    	/// </summary>
+    	/// <param name="pIndex">L'index des sites par code, éventuellement null.</param>
+    	/// <param name="pCode">Le code du site recherché, éventuellement null.</param>
+    	/// <returns>Renvoie le site trouvé, ou null.</returns>
+    	private static Site FindInIndex(Dictionary<string, Site> pIndex, string pCode)
+    	{
+    		// An index left unfilled by an overriding implementation, or a null code, simply
+    		// finds nothing.
+    		Site lSite = null;
+    		if(pIndex != null && pCode != null)
+    		{
+    			pIndex.TryGetValue(pCode, out lSite);
+    		}
+    		return lSite;
+    	}
+    	
 		/// <summary>
 		/// Retourne la liste des origines (sites d'origine en gestion) configurées dans X3.
 		/// </summary>
@@ -130,7 +204,9 @@
 				{
 					// Origins and destinations come from the same XLISFCY service, told apart only
 					// by the XTYPE value passed here.
-					m_ListeOrigines = GetListe("O");
+					Dictionary<string, Site> lIndex = new Dictionary<string, Site>();
+					m_ListeOrigines = GetListe("O", lIndex);
+					m_IndexOrigines = lIndex;
 				}
 				return m_ListeOrigines;
 			}
@@ -151,7 +227,11 @@
 					// The flag is cleared before the call, so a failing web service leaves it
 					// false and the next read keeps the previous list.
 					ForceReload = false;
-					m_ListeDestinations = GetListe("D");
+					// The index is only stored once the list is loaded, so list and index are
+					// always replaced together.
+					Dictionary<string, Site> lIndex = new Dictionary<string, Site>();
+					m_ListeDestinations = GetListe("D", lIndex);
+					m_IndexDestinations = lIndex;
 				}
 				return m_ListeDestinations;
 			}
@@ -163,8 +243,19 @@
 		/// <returns>Renvoie la liste des sites en gestion configurés dans X3.</returns>
 		protected virtual List<Site> GetListe(string pType)
 		{
-			// An absent result table gives an empty list, which is then cached as a valid answer
-			// and not fetched again.
+			return GetListe(pType, null);
+		}
+		
+		/// <summary>
+		/// Retourne la liste des sites en gestion configurés dans X3 et alimente un index des sites par code.
+		/// </summary>
+		/// <param name="pType">Le type de liste demandé au service XLISFCY.</param>
+		/// <param name="pIndex">L'index à alimenter par code de site, ou null pour ne pas indexer.</param>
+		/// <returns>Renvoie la liste des sites en gestion configurés dans X3.</returns>
+		protected virtual List<Site> GetListe(string pType, Dictionary<string, Site> pIndex)
+		{
+			// An absent result table gives an empty list and an empty index, which are then
+			// cached as a valid answer and not fetched again.
 			List<Site> lResult = new List<Site>();
 			
 			SubProgSimpleParams lParams = new SubProgSimpleParams();
@@ -181,7 +272,15 @@
 					// Lines are built through m_CurrentFactory rather than this instance, so a
 					// replaced implementation shapes the sites even when the list is fetched by
 					// another instance; zone data is never filled here.
-					lResult.Add(m_CurrentFactory.CreateNew(lLine.Get("XFCY"), lLine.Get("XFCYNAM")));
+					string lCode = lLine.Get("XFCY");
+					Site lSite = m_CurrentFactory.CreateNew(lCode, lLine.Get("XFCYNAM"));
+					lResult.Add(lSite);
+					// The first line wins when a code is sent twice, matching a scan of the list;
+					// a line without code is listed but not indexed.
+					if(pIndex != null && lCode != null && !pIndex.ContainsKey(lCode))
+					{
+						pIndex.Add(lCode, lSite);
+					}
 				}
 			}
 			
@@ -194,5 +293,12 @@
 		/// </summary>
 		protected static List<Site> m_ListeOrigines = null;
 		protected static List<Site> m_ListeDestinations = null;
+		
+		/// <summary>
+		/// Index par code des listes ci-dessus, remplacés en même temps qu'elles et partagés de la
+		/// même façon entre implémentations.
+		/// </summary>
+		protected static Dictionary<string, Site> m_IndexOrigines = null;
+		protected static Dictionary<string, Site> m_IndexDestinations = null;
 	}
 }
